How often a tracked ride suffers a brake failure is hard-wired and identical for every ride type. The chance of a brake failure, the chance of a station brake failure, and the safety level below which a block brake fails as a block brake cannot be tuned in the inspector like the rest of the ride's settings. A gentle ride and a brutal coaster therefore follow the same odds.

Make these values adjustable per ride type, including switching either failure off. Existing rides must keep exactly today's odds until someone changes them.

When a random breakdown hits a ride that is not self-powered, triggerRandomBreakdown makes up to two rolls. The first compares Random.value with a Lerp from 0.25f to 0.01f over getSafety() and, if it succeeds, calls breakBrake. The second uses a Lerp from 0.1f to 0.1f / 30 and leads to the station brake. In breakBrake a fifth number, 0.85f, decides whether a BlockBrake gets the block brake reason or the plain one. All five numbers sit inside method bodies, so a designer setting up a ride prefab cannot reach them.

That is out of step with how this class treats its other tuning values. Nausea multipliers and prices are public fields with headers, and the comment at the top describes the ride as combining inspector-tuned settings with saved state. Brake reliability is just as much a property of a ride type as its nausea multipliers, so the natural home for these numbers is another group of inspector fields, placed just ahead of the Money Balance section.

I give each roll a pair of fields, one for safety 0 and one for safety 1, and keep the Lerp between them. A single multiplier over the existing chances would be smaller, but it could not change how strongly safety matters, and it would scale both rolls together unless I added two of them. A virtual method for subclasses to override, which SplashBattle could use since it derives from TrackedRide, would demand code for what is only a number. Pairs also map directly onto the present formula, which makes it easy to see that nothing shifts by default.

The defaults are the literals themselves: 0.25f and 0.01f, 0.1f and 0.1f / 30, and 0.85f. Unity keeps a field's initializer when a prefab has no stored value for it, so ride prefabs that already exist pick up today's odds without being touched. The fields carry no Serialized attribute, in line with the nausea multipliers and the track price nearby, so I expect them to stay out of savegames; that attribute's handling is worth a quick check, because these belong to the ride type and not to one built ride.

With safety 0.5 the present lines give 0.13 for the first roll and about 0.052 for the second, and the new lines give the same values with the defaults. If a designer sets the brake chances to 0.6 and 0.2, the same safety gives 0.4 for the first roll, while the second stays at about 0.052. Today there is no way to get that 0.4 without changing it for every ride.

Switching a failure off needs no extra flag. With both values of a pair at 0 the Lerp is 0, and Random.value is never below 0, so the strict comparison is always false. I keep both comparisons strict and in the same order, so the random draws also happen in the same sequence. A pair where the safe value exceeds the unsafe one still works and simply makes safer rides fail more often; I leave that to the designer rather than rejecting it. Each field gets a 0 to 1 range in the inspector.

For the block brake limit, the comparison stays strictly below. A ride at safety 0.85 gets the plain brake reason with the default, and one at 0.8 gets the block reason. Lowering the limit to 0.5 turns the ride at 0.8 into a plain brake failure, and a limit of 0 means the block reason is never chosen. The comments that quote the fixed numbers would become false, so they have to refer to the fields, with the 0.5 example tied to the defaults. The summary at the top should list the new group too.

A test should pin the five defaults first, since they carry the promise that existing rides do not change. After that, setting both pairs to 0 and triggering breakdowns repeatedly should never arm a brake or break the station brake through these two rolls. For the limit, calling breakBrake on a track whose only brake is a block brake, with safety just below and exactly at the limit, should yield the block reason and the plain reason respectively.

@@ -1,7 +1,8 @@
 /*
  * Models a ride whose trains run on a single Track4, combining inspector-tuned settings with the
  * per-ride state that is saved with it. The inspector settings cover build limits, powering,
- * rating curves and costs; the saved state covers lift speed, laps, colors, guid, stats and
+ * rating curves, brake failure chances and costs; the saved state covers lift speed, laps,
+ * colors, guid, stats and
  * finished racers. Initialize must run once after creation or deserialization: it fills defaults
  * for new rides and subscribes onStateChanged, which respawns or removes trains as the ride opens
  * and closes. Trains query getNextBlockEndIndex and isBlocked to respect block sections. Stats
@@ -284,6 +285,27 @@
 
     /* ------------------------------------------------- */
 
+    [Header("Brake Failure Settings")]
+    [Tooltip("Chance that a random breakdown arms a brake failure at safety 0. Not used by self powered rides.")]
+    [Range(0, 1)]
+    public float brakeFailureChanceUnsafe = 0.25f;
+    [Tooltip("Chance that a random breakdown arms a brake failure at safety 1. Not used by self powered rides.")]
+    [Range(0, 1)]
+    public float brakeFailureChanceSafe = 0.01f;
+
+    [Tooltip("Chance that a random breakdown breaks the station brake at safety 0. Not used by self powered rides.")]
+    [Range(0, 1)]
+    public float stationBrakeFailureChanceUnsafe = 0.1f;
+    [Tooltip("Chance that a random breakdown breaks the station brake at safety 1. Not used by self powered rides.")]
+    [Range(0, 1)]
+    public float stationBrakeFailureChanceSafe = 0.1f / 30;
+
+    [Tooltip("Block brakes fail as block brakes only below this safety, otherwise they fail like plain brakes.")]
+    [Range(0, 1)]
+    public float blockBrakeFailureSafetyLimit = 0.85f;
+
+    /* ------------------------------------------------- */
+
     [Header("Money Balance")]
     public float trackPricePerUnit =  50;
     /// <summary>
@@ -1194,16 +1216,18 @@
     }
 
     /// <summary>
-    /// Self-powered rides skip straight to the base breakdown. Others first roll a chance from 0.25
-    /// (safety 0) down to 0.01 (safety 1) to arm a brake failure. If that fails or no brake exists,
-    /// they roll from 0.1 down to 0.1/30 to break the station brake immediately. Example: safety
-    /// 0.5 gives 0.13, then about 0.052.
+    /// Self-powered rides skip straight to the base breakdown. Others first roll a chance between
+    /// brakeFailureChanceUnsafe (safety 0) and brakeFailureChanceSafe (safety 1) to arm a brake
+    /// failure. If that fails or no brake exists, they roll between the two station brake chances
+    /// in the same way to break the station brake immediately. Setting both chances of a pair to 0
+    /// disables that failure. Example: with the default chances, safety 0.5 gives 0.13, then about
+    /// 0.052.
     /// </summary>
     protected override void triggerRandomBreakdown()
     {
         if (!this.isSelfPowered)
         {
-            if (UnityEngine.Random.value < Mathf.Lerp(0.25f, 0.01f, getSafety()))
+            if (UnityEngine.Random.value < Mathf.Lerp(brakeFailureChanceUnsafe, brakeFailureChanceSafe, getSafety()))
             {
                 if (breakBrake())
                 {
@@ -1211,7 +1235,7 @@
                 }
             }
 
-            if (UnityEngine.Random.value < Mathf.Lerp(0.1f, 0.1f / 30, getSafety()))
+            if (UnityEngine.Random.value < Mathf.Lerp(stationBrakeFailureChanceUnsafe, stationBrakeFailureChanceSafe, getSafety()))
             {
                 if (this.stationControllers.Count > 0)
                 {
@@ -1238,9 +1262,9 @@
             {
                 this.brokenBrake = this.track.trackSegments[index];
 
-                // Block brakes fail with the block reason only below 0.85 safety; every other case
-                // uses the plain brake reason.
-                if (this.brokenBrake is BlockBrake && getSafety() < 0.85f)
+                // Block brakes fail with the block reason only while the safety is below
+                // blockBrakeFailureSafetyLimit; every other case uses the plain brake reason.
+                if (this.brokenBrake is BlockBrake && getSafety() < blockBrakeFailureSafetyLimit)
                 {
                     this.nextBreakReason = BreakReason.BLOCK_BRAKE_FAILURE;
                 }
